A trust application today goes to the server with whatever the caller put in the condition. An application with no trust plan, no warehouse, or a quantity of "0", "-5" or "abc" still costs a round trip through the "SalePurchase" communicator, and the caller only learns of the mistake from a server rejection. I'd like an opt-in way to have the service check these basic fields locally first. On failure it should log the reason and answer with null, the same way it treats missing user data. The default must behave exactly as it does now.

The service has one shared worker, SaleTrustApplyInfo. According to the file header, both the synchronous and the pool-thread path run it. It fetches the current user info and the cached user data, fills a SaleTrustApplyRequestVO, and sends it through the "SalePurchase" communicator. The condition's TrustPlanID, WarehouseID, ApplyQty and BillID are copied into the request untouched. The comment in that method says these are four string fields that go into the request unchanged. Nothing looks at their contents before the request is sent.

So a blank trust plan or warehouse, a zero or negative quantity, or text that is not a number at all all reach the server. The header says that a server rejection returns the response with a negative RetCode, and the worker pushes the Result into the message store. The caller gets its answer only after a full round trip, and the client's log and its message store both record an error that the client could have caught. The service already refuses to send when user info or user data is missing. It logs a reason and returns null in those cases. A malformed condition fits that same pattern.

I don't want to turn this on for everyone. Some callers may depend on the server's own wording for quantity errors. The tests already compare RetMessage against the server's "数量超过可用数量" text and check a RetCode of 0 for a good application. Some deployment might also accept quantities in a form I'm not expecting. So the check is an option and off by default. The parameterless constructor keeps today's behaviour: tests and callers that write new SaleTrustApplyService() see no difference. A second constructor takes the flag, and a public CheckConditionBeforeSend property lets an existing instance switch it on or off.

I put the check at the top of SaleTrustApplyInfo and not in the two public entry points. Both paths run that method, so one call covers them both. Putting it first also means an invalid condition never touches the user-info lookup or the communicator. The other obvious spot is the argument check in the sync method, next to the null test. That would leave the async path unchecked, or I'd have to duplicate the check there. There is also a difference in what the async caller sees. A rejection up front in the async method would mean the callback is never invoked. A check inside SaleTrustApplyInfo means the pool thread hands null to the callback, as it already does when the request throws or user data is missing. That is the friendlier outcome, because the caller is not left waiting.

The check returns a bool and logs its own reason, so the worker just returns null when it fails. I considered building a fake response with a negative RetCode so callers see one uniform shape. That would mean constructing the Result type by hand. It would also put a client-made Result into SetRetMessage, which the server rejection path feeds. I'd rather not invent server-style results. Returning null matches the other pre-send failures that SaleTrustApplyInfo already returns null for.

The rules are deliberately few. TrustPlanID and WarehouseID must not be null, empty or only whitespace. ApplyQty must parse as a number and be greater than zero. BillID is left alone. I can't tell from here whether a new application always carries a bill, and rejecting it could block legitimate requests.

Parsing needs some care because the raw string goes to the server unchanged. I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture makes the result independent of the machine's regional settings. Allowing only the decimal point means a sign, thousands separators, exponents and surrounding spaces all fail to parse. That matters because each of those would pass a looser parse and then still go out verbatim, for example "1,000" or " 5". TryParse with a null string simply returns false, so a null quantity lands on the "not a valid number" message without a separate test. Since a minus sign cannot parse, "-5" is reported as not a number rather than as not positive. Both messages carry the original text, so the log still shows what was passed. The remaining check is applyQty <= 0, which catches "0" and "0.00".

Two examples. Take TrustPlanID "TP01", WarehouseID "W1" and ApplyQty "0". Under the present lines this builds a request with ApplyQty "0", sends it, and returns whatever the server answers. With the option off the new code does the same. With it on, the parse gives 0, the <= 0 test fails, the log gets "托管申请出错，申请数量必须大于0：0", and the sync call returns null with no request made. Now take the same ids with ApplyQty "12.5". It parses to 12.5, passes, and the request goes out exactly as today with "12.5" unchanged.

A blank WarehouseID such as "  " is sent to the server today. With the option on it is stopped with "托管申请出错，仓库为空". The trust plan is checked first, so when both are blank only the trust plan message appears. That order is fine: one reason is enough to refuse.

Threading needs a thought. The flag sits in a private field that SaleTrustApplyInfo reads when it runs. On the async path, that is when the pool thread picks up the work. If a caller flips the property between queuing and execution, the new value applies. I don't think capturing the flag at queue time is worth threading it through the state object. Instances are created per call in the uses I know of, and a bool read is atomic.

The documentation has to follow. The file header lists the null outcomes, so it gains a sentence about the option: off by default, which fields it checks, and that it answers with null before anything is sent. The sync method's returns comment now says when null comes back. The worker's returns comment notes that it returns null if the check fails. The inline comments in the worker all stay true. The four fields are still copied unchanged, and the checks after the response are unchanged.

The check needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Everything else it calls is already used in the file or is in the base library: string.IsNullOrEmpty, Trim, decimal.TryParse and the SaleLogger.

Tests should pin the default first: a service from the parameterless constructor must still send "0" or an empty warehouse to the server unchanged. With the option on, they should cover these cases. "0", "-5", "abc", "1,000", " 5" and a null quantity give null. "1" and "12.5" with valid ids go through. A whitespace-only trust plan or warehouse gives null. An async call with an invalid condition invokes the callback with null rather than leaving it uncalled. A test should also assert that the communicator is not invoked when the check fails, if it can be substituted in the test setup. That still has to be checked.

@@ -5,10 +5,14 @@
  * and callback in a WaitCallStateVO and queues SaleTrustApplyInfoState, which runs the shared
  * SaleTrustApplyInfo on a pool thread and hands its result to the callback. Null arguments are
  * logged and rejected. Missing user info or user data, a missing response and exceptions all yield
- * null, while a server rejection returns the response with a negative RetCode.
+ * null, while a server rejection returns the response with a negative RetCode. When
+ * CheckConditionBeforeSend is on (it is off by default), a condition with an empty trust plan or
+ * warehouse, or whose quantity is not a positive number, is logged and answered with null before
+ * anything is sent.
  */
 using System;
 using System.Threading;
+using System.Globalization;
 using SaleService.VO;
 using SaleService.VO.SaleOperateVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -26,12 +30,45 @@
     /// </summary>
     public class SaleTrustApplyService
     {
+        #region 构造与选项
+        /// <summary>
+        /// 是否在发送前检查托管申请条件
+        /// </summary>
+        private bool checkConditionBeforeSend;
+
+        /// <summary>
+        /// 创建托管申请服务，发送前不检查条件（与原有行为一致）
+        /// </summary>
+        public SaleTrustApplyService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建托管申请服务
+        /// </summary>
+        /// <param name="checkConditionBeforeSend">是否在发送前检查托管计划、仓库和申请数量</param>
+        public SaleTrustApplyService(bool checkConditionBeforeSend)
+        {
+            this.checkConditionBeforeSend = checkConditionBeforeSend;
+        }
+
+        /// <summary>
+        /// 获取或设置是否在发送前检查托管申请条件
+        /// </summary>
+        public bool CheckConditionBeforeSend
+        {
+            get { return this.checkConditionBeforeSend; }
+            set { this.checkConditionBeforeSend = value; }
+        }
+        #endregion
+
         #region 托管申请（同步）
         /// <summary>
         /// 同步调用托管申请函数
         /// </summary>
         /// <param name="condition">托管申请条件结构类</param>
-        /// <returns>托管申请返回包</returns>
+        /// <returns>托管申请返回包；参数为null、条件未通过发送前检查或出错时返回null</returns>
         public SaleTrustApplyResponseVO SaleTrustApplyBySync(SaleTrustApplyConditionVO condition)
         {
             // 检查参数合法性
@@ -119,9 +156,15 @@
         /// 发送托管申请请求
         /// </summary>
         /// <param name="condition">托管申请条件</param>
-        /// <returns>返回服务器返回的托管申请结果</returns>
+        /// <returns>返回服务器返回的托管申请结果，条件未通过发送前检查时返回null</returns>
         private SaleTrustApplyResponseVO SaleTrustApplyInfo(SaleTrustApplyConditionVO condition)
         {
+            // 按选项在发送前检查条件，未通过时不访问服务器
+            if (this.checkConditionBeforeSend && !this.CheckCondition(condition))
+            {
+                return null;
+            }
+
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
@@ -169,5 +212,43 @@
             return saleTrustApplyResponseVO;
         }
         #endregion
+
+        #region 托管申请（条件检查）
+        /// <summary>
+        /// 检查托管申请条件：托管计划和仓库不能为空，申请数量必须是大于0的数字
+        /// </summary>
+        /// <param name="condition">托管申请条件</param>
+        /// <returns>条件有效返回true，否则返回false</returns>
+        private bool CheckCondition(SaleTrustApplyConditionVO condition)
+        {
+            if (string.IsNullOrEmpty(condition.TrustPlanID) || condition.TrustPlanID.Trim().Length == 0)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("托管申请出错，托管计划为空");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(condition.WarehouseID) || condition.WarehouseID.Trim().Length == 0)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("托管申请出错，仓库为空");
+                return false;
+            }
+
+            // 申请数量原样发送，因此只接受不带符号、分隔符和空白的数字
+            decimal applyQty;
+            if (!decimal.TryParse(condition.ApplyQty, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out applyQty))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("托管申请出错，申请数量不是有效数字：{0}", condition.ApplyQty));
+                return false;
+            }
+
+            if (applyQty <= 0)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("托管申请出错，申请数量必须大于0：{0}", condition.ApplyQty));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
